Setting a label's colour from malformed hex text, such as "FF80ZZ", replaces the label's colour with a partly read one that probably makes the text invisible. Unreadable colour text should leave the label as it is, and a failed conversion should always yield the plain empty colour.

ToColor32 starts by setting its out value to EmptyColor, then parses red, green and blue straight into the fields of that same value. When a later pair is not hex, it returns false, but the pairs already read stay behind. The string version of ChangeUILabelColor makes this matter: it ignores the returned bool and assigns c32 to the label regardless. Alpha is only set after all three colour pairs have parsed, so a failure leaves it at whatever EmptyColor carries, which by its name is presumably zero, and the label text disappears.

Take "FF80ZZ". At present red becomes 255, green 128, blue 0 because TryParse writes zero when it fails, and alpha stays empty. The method returns false and the label still receives that mix. With the channels read into locals first, the same input returns false with color32 equal to EmptyColor, and the label keeps the colour it had. For "FF8000" both give 255, 128, 0 with alpha 255, and the label is coloured as before.

Both halves are needed. Checking the result only in ChangeUILabelColor would protect labels but leave any direct user of ToColor32 with a half-filled value after a failure. Cleaning up only ToColor32 would still blank the label, just more uniformly. Resetting color32 in each failing branch would also work, but it repeats the same assignment three times, whereas copying the locals once after the last check makes a partial result impossible. I don't want to substitute a default such as white for bad text, since that would still overwrite a colour someone chose on the label.

The accepted lengths stay as they are, and so does the handling of an eight-character value whose alpha pair is bad: it still falls back to 0xff and counts as success. One visible consequence is that null or too-short text passed to the string version also stops changing the label; any caller that uses it to hide a label would notice, and that still has to be checked. Tests should pin a bad pair in each of the three positions giving EmptyColor and false, a label keeping its colour after such text, and valid six- and eight-character values converting as they do now.

@@ -19,17 +19,25 @@
 			return false;
 		}
 		
-		if (!byte.TryParse(HexValueColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out color32.r)) {
+		// Read into locals first, so that a failure always leaves EmptyColor.
+		byte r;
+		byte g;
+		byte b;
+		if (!byte.TryParse(HexValueColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out r)) {
 			return false;
 		}
 		
-		if (!byte.TryParse(HexValueColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out color32.g)) {
+		if (!byte.TryParse(HexValueColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out g)) {
 			return false;
 		}
 		
-		if (!byte.TryParse(HexValueColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out color32.b)) {
+		if (!byte.TryParse(HexValueColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out b)) {
 			return false;
 		}
+		
+		color32.r = r;
+		color32.g = g;
+		color32.b = b;
 		
 		if (HexValueColor.Length == 8) {
 			if (!byte.TryParse(HexValueColor.Substring(6, 2), System.Globalization.NumberStyles.HexNumber, null, out color32.a)) {
@@ -87,7 +95,10 @@
 	/// </param>
 	public static void ChangeUILabelColor(UILabel label, string color) {
 		Color32 c32;
-		NGUIControlUitility.ToColor32(color, out c32);
+		// Keep the label's current color when the text is not a valid color.
+		if (!NGUIControlUitility.ToColor32(color, out c32)) {
+			return;
+		}
 
 		if (label) {
 			label.color = c32;
